On the staff scoring list, the steps for opening the scoring dialog and reloading the list after OK are written out twice, once for scoring and once for editing. The double-click on a row reaches editing only by calling the edit button's click handler. Edit and delete also look up the chosen record more than once within a single action. Have each of these steps stated in one place, and have one action work with one looked-up record, so that a later change to the dialog or reload rule cannot miss a case. Nothing the user sees should change.

The add and edit handlers do the same job with different arguments. Each builds an EmployeeAppraiseSetForm inside a using statement, shows it with this form as owner, and calls DataInit only if the result is DialogResult.OK. Only the arguments differ: EditTypeEnum.ADD with 0 in one, EditTypeEnum.UPDATE with the selected id in the other. The comment explaining why the reload depends on OK sits only in the add handler, so anyone reading the edit handler gets the rule without its reason.

That is the real cost here. If someone later wants a different owner, or a reload on another result, they have to remember both copies, and nothing in the code ties them together. I want the dialog's lifetime, the OK test and the reload to live in one private method that takes the edit type and the id, with the explanation next to it.

The second awkward spot is the double-click. dgDatas_CellDoubleClick checks that RowIndex is at least 0 and then calls tsbEdit_Click(sender, e), which hands the grid and its cell event arguments to a toolbar button's handler. It works because that handler ignores both parameters, but it makes the handler double as an ordinary method. If the handler ever started to use its sender, the double-click would quietly pass it the wrong one. A small parameterless EditSelected, called by both events, says what is meant.

The third point is the selection. SelectedID is a property that goes to dgDatas.CurrentRow and converts the cID cell every time it is read. Editing reads it once for the zero check and again for the constructor. Deleting reads it for the zero check, then shows the confirmation, then reads it again to decide what to delete. The message box is modal, so I don't expect the current row to move in between, and I don't claim there is a fault today. Still, the delete is easier to trust when the id that passed the check is plainly the id that is passed on, so I hold it in a local.

I considered folding the zero check into a shared helper that takes the action as a delegate, so that neither edit nor delete states it. With two users and a one-line guard, that hides more than it saves. I also considered a single method covering delete as well, but deletion asks a question, calls vevent_DeleteEmployeeAppraiseInfo and always reloads afterwards, whereas the dialog path reloads only on OK. Those are different rules, and merging them would need a flag. So the dialog path gets its method, editing gets a thin one on top, and delete stays in its handler.

Take a current row whose cID is 42. Under the present lines the edit button reads 42 for the check, reads 42 again, and opens the form with UPDATE and 42. Under the new ones it reads 42 once and opens the form with the same two arguments. Closing with OK reloads the list; any other result leaves the grid alone. Pressing add opens the form with ADD and 0, as it does now, without consulting the selection. For a delete of that row, choosing Cancel still returns before the delete call, and choosing OK still passes 42 and then reloads.

With no current row, SelectedID gives 0. Edit returns before any form is constructed, and delete returns before the question appears; both hold before and after. The add path must not pick up that guard, because it passes 0 on purpose. That is why the zero check belongs in EditSelected and not in the shared dialog method, and I say so in its comment. For the double-click, a RowIndex of -1 still does nothing, and a RowIndex of 3 goes on to the edit, where the zero check applies as before.

Two comments need care. The one in SelectedID says that the edit and delete handlers return early on 0. Once the edit check sits in its own method, that wording is no longer accurate, so it should speak of editing and deleting instead. The double-click comment says the row goes through the same checks as the edit button; that stays true, but it should now point at the shared method.

Nothing outside the form should notice. Both new methods are private, the event handlers keep their names and signatures, so whatever wires them up keeps working, and the constructor is untouched. The program's module command for this screen creates the form without arguments, and that still compiles and yields the same form.

A test of this would need a stand-in for the dialog, so checking by hand is probably the realistic route. The points to pin down are that add and edit each reload on OK and not on cancel, that edit and a row double-click open the same record, that a header double-click opens nothing, and that delete with no current row asks nothing. For delete, the id handed to the delegate should be that of the row chosen when the button was pressed.

@@ -68,13 +68,17 @@
 
         private int SelectedID
         {
-            // 0 means nothing is chosen; the edit and delete handlers return early on it.
+            // 0 means nothing is chosen; editing and deleting both return early on it.
             get { return dgDatas.CurrentRow == null ? 0 : Convert.ToInt32(dgDatas.CurrentRow.Cells["cID"].Value); }
         }
 
-        private void tsbAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Scoring and editing both open the form here. The id is passed on unchecked, because a
+        /// new score has none and is opened with 0.
+        /// </summary>
+        private void OpenSetForm(EditTypeEnum editType, int id)
         {
-            using (EmployeeAppraiseSetForm f = new EmployeeAppraiseSetForm(EditTypeEnum.ADD, 0))
+            using (EmployeeAppraiseSetForm f = new EmployeeAppraiseSetForm(editType, id))
             {
                 // The list is reloaded only when the dialog ends with OK; if it is closed or
                 // cancelled, the grid stays as it is.
@@ -82,21 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Edits the chosen appraisal, for the edit button and for a double-click on a row; it does
+        /// nothing when no row is chosen.
+        /// </summary>
+        private void EditSelected()
+        {
+            int id = SelectedID;
+            if (id == 0) return;
+            OpenSetForm(EditTypeEnum.UPDATE, id);
+        }
+
+        private void tsbAdd_Click(object sender, EventArgs e)
+        {
+            OpenSetForm(EditTypeEnum.ADD, 0);
+        }
+
         private void tsbEdit_Click(object sender, EventArgs e)
         {
-            if (SelectedID == 0) return;
-            using (EmployeeAppraiseSetForm f = new EmployeeAppraiseSetForm(EditTypeEnum.UPDATE, SelectedID))
-            {
-                if (f.ShowDialog(this) == DialogResult.OK) DataInit();
-            }
+            EditSelected();
         }
 
         private void tsbDel_Click(object sender, EventArgs e)
         {
-            if (SelectedID == 0) return;
+            // The id is read once, before the question, so the record that was chosen when the
+            // button was pressed is the one that is deleted.
+            int id = SelectedID;
+            if (id == 0) return;
             // Choosing Cancel leaves the record and the grid untouched.
             if (MessageBox.Show(this, "确定删除该评分吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            vevent_DeleteEmployeeAppraiseInfo(SelectedID);
+            vevent_DeleteEmployeeAppraiseInfo(id);
             // The list is reloaded straight after the delete, so the removed row disappears and
             // the buttons are enabled or disabled again.
             DataInit();
@@ -115,8 +134,9 @@
         private void dgDatas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the header row, so double-clicking a header does nothing; a
-            // double-click on a row goes through the same checks as the edit button.
-            if (e.RowIndex >= 0) tsbEdit_Click(sender, e);
+            // double-click on a row calls the same method as the edit button, with the same check
+            // for a chosen row.
+            if (e.RowIndex >= 0) EditSelected();
         }
     }
 }
